Entering several new pickers in a row is slow. Every successful save closes the form, so the user has to open it again and choose the same team, work type, start date, language and country each time. Let the user choose to keep the form open after a save, ready for the next person. Details that belong to one person, including the payslip email settings and the login settings, should be emptied, while the shared choices stay. Each saved picker must still be reported to whoever opened the form. Unless the user asks for this, saving should close the form as it does now.

The form handles exactly one picker per opening. In the success path of Add, the callback takes pickerAdded into a local, calls Close unconditionally and then hands over the saved picker. Nothing lets the user say that another person is waiting to be entered. Whatever was chosen on the form goes away with it, including the choices that would have been the same for the next picker.

This matters most when a group starts together. Such people probably share a team, a work type, a start date and often a language and nationality, while name, sticker, contact and payroll details differ. Reopening the form for each of them means repeating the shared choices, and each repetition is a chance to pick the wrong one. Keeping the form open and emptying only the personal part removes that work.

I want this as a bindable bool, AddAnother, which is false until someone sets it. A second method beside Add would also work, but it would have to share the building of the request and the failure handling, and it would need its own gate next to CanAdd. With an option, there is still one way to submit, one guard and one place that reacts to the response. Only the decision after a success differs.

The view still needs a control, most naturally a check box, bound to AddAnother before users can reach the option. That belongs to the view and has to be done separately. Until then the value stays false and the success path calls Close just as it does today, so the view model can safely go first. The property raises a change notification, so a two-way binding behaves like the form's other inputs.

On success the callback checks AddAnother. If it is set, ClearForNextPicker runs in place of Close; otherwise Close runs. The handler is still copied to a local first, because Close sets the field to null, and it is still called last in both cases. I read AddAnother when the response arrives and not when the request goes out. Someone who unticks the box while the save is pending then gets a closed form, which is what they most recently asked for.

Take a picker with sticker "117", team "North" and a login id of 42. Today a successful save closes the form and passes that picker on, and sticker "118" for the same team needs a fresh form with the team chosen again. With AddAnother set, the same save passes on the same picker and leaves the form open: Sticker is null, LoginId is 0 and Team is still "North". Only the personal details need typing for "118".

With the same input and AddAnother left false, the new code reaches Close and then the handler, in the order used now. A failed save is also unaffected by the option. The branch for a set ex restores the forename and returns before AddAnother is looked at, so the user keeps the rest of what was typed and can try again. Clearing after a failure would be the worst outcome here, and that early return rules it out.

Which fields to clear needs some care. Forename, surname, sticker, email, PIN, reference and PPSNumber describe one person, and carrying any of them over would risk saving one picker with another's details. LoginId and MachineEnabled go as well, since Add copies them to the saved picker and a repeated login id would be plainly wrong. Team, work type, start date, language and country are left untouched, because keeping them is the point of the option.

EmailPayslip is less obvious. I switch it off together with the address and PIN it depends on. Leaving it on with both of those blank would probably hold back the next submission until they were filled in, even for somebody who does not want an emailed payslip. Starting from off costs one click for those who do. AddAnother itself is not reset, so a long run of pickers needs the choice made only once.

Clearing has to reach the screen and not just the fields. Most values are assigned through their properties, and the existing comment on restoring Forename confirms that this refreshes both the text box and CanAdd. LoginId and MachineEnabled are plain auto-properties that raise nothing, so a bound input would go on showing 42 while the model holds 0. I raise the notification for those two inside ClearForNextPicker and leave their setters alone, and their comment has to say so.

One consequence for whoever opens the form is that the callback can now run more than once per opening, and with the form still open when it does. A callback that adds the picker to a list should cope, but one that assumes the form has gone still has to be checked before the option is offered there. Cancel needs nothing new: its confirmation looks at forename, surname and sticker, all of which are empty after a clear, so leaving after the last picker asks no question.

Tests should use a dispatcher stub that answers at once. With AddAnother false, a success closes the form and reports the picker once. With it true, two saves in a row report two separate pickers, the form is never closed, the personal fields are back to null, 0 or false, and the five shared choices survive. A failure with the option on should leave everything in place. I would also check that change notifications for LoginId and MachineEnabled are raised on clearing, since that is the easiest part to lose.

@@ -3,8 +3,9 @@
  * type, contact, payslip, language and nationality details, and CanAdd gates submission. The
  * constructor builds the language and country choice lists and moves preselected entries to the
  * front. Add copies the form into a PickerData and sends an AddPickerRequest through the
- * IRequestDispatcher from the service locator. On success it closes the modal and passes the
- * picker to the callback given at construction, and Close drops that callback.
+ * IRequestDispatcher from the service locator. On success it passes the picker to the callback
+ * given at construction. The modal closes at that point or, with AddAnother set, stays open and is
+ * cleared for the next picker, so the callback can run several times. Close drops that callback.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         private string emailPin;
         private CultureInfo language;
         private Country country;
+        private bool addAnother;
 
         public AddPickerViewModel(Action<PickerData> pickerAdded, List<WorkTypeData> workTypes, List<string> teams, List<string> selectedLanguages, List<string> selectedCountries)
         {
@@ -249,11 +251,26 @@
         }
 
         /// <summary>
-        /// These two raise no change notification. Add copies them to the picker's Id and
-        /// MachineEnabled.
+        /// The setters of these two raise no change notification, so ClearForNextPicker raises it
+        /// for them. Add copies them to the picker's Id and MachineEnabled.
         /// </summary>
         public Int32 LoginId { get; set; }
         public Boolean MachineEnabled { get; set; }
+
+        /// <summary>
+        /// Keeps the form open after a successful Add so that the next picker can be entered. It is
+        /// off by default, and clearing the form leaves it as the user set it.
+        /// </summary>
+        public bool AddAnother
+        {
+            get { return addAnother; }
+            set
+            {
+                if (value == addAnother) return;
+                addAnother = value;
+                NotifyOfPropertyChange(() => AddAnother);
+            }
+        }
 
         /// <summary>
         /// Forename, surname and sticker must be non-blank. Email and PIN are required only when
@@ -306,8 +323,9 @@
 
             var request = new AddPickerRequest { Picker = picker };
             var dispatcher = ServiceLocator.Current.GetInstance<IRequestDispatcher>();
-            // The callback closes the modal and reports the picker when ex is not set; otherwise
-            // the forename is restored and the form stays open.
+            // When ex is not set, the callback closes the modal or clears it for the next picker,
+            // and then reports the saved one; otherwise the forename is restored and the form
+            // stays open with the values that were entered.
             dispatcher.Execute<AddPickerRequest, AddPickerResponse>(request, (req, res, ex) =>
             {
                 // Restoring through the property raises notifications, so both the text box and
@@ -319,10 +337,41 @@
                 }
                 // Read before Close, because Close sets the field to null.
                 var handler = pickerAdded;
-                Close();
+                // AddAnother is read here and not when the request is sent, so a change made while
+                // the request is pending still counts.
+                if (AddAnother)
+                    ClearForNextPicker();
+                else
+                    Close();
                 if (handler != null)
                     handler(picker);
             });
+        }
+
+        /// <summary>
+        /// Empties the fields that belong to one person. Team, work type, start date, language and
+        /// country are kept, because pickers entered one after another often share them.
+        /// </summary>
+        private void ClearForNextPicker()
+        {
+            // Assigning through the properties raises notifications, so the bound inputs are
+            // emptied too.
+            Forename = null;
+            Surname = null;
+            Sticker = null;
+            Reference = null;
+            PPSNumber = null;
+
+            // The payslip option is switched off together with the address and PIN it depends on.
+            EmailPayslip = false;
+            Email = null;
+            EmailPin = null;
+
+            // These setters raise nothing themselves.
+            LoginId = 0;
+            NotifyOfPropertyChange(() => LoginId);
+            MachineEnabled = false;
+            NotifyOfPropertyChange(() => MachineEnabled);
         }
 
         public void Cancel()
